The contact page lists a contact's discussion items in a grid but never says how many there are. With a long history the user has to scroll and count by hand, and an empty grid looks the same as one that is still waiting for its data. Please show the number of discussion items in a line beneath the grid, with proper wording for none and for one. It has to keep up as rows are added and deleted and when the page loads again. The grid may give up a little height for it, but the page keeps its size.

The page binds contactList to recordGrid and leaves it there. SetDataSource hands the list over, ApplyGridLayout sets up the look, and nothing on the page puts the size of that list into words. The only control added to the page is the grid itself, so whatever the user learns about the number of items comes from looking at rows.

That matters because the grid is editable in both directions: SetAllowAddNew and SetAllowDelete are both true. The number of items therefore changes while the page is open, and a figure worked out once at load time would be wrong after the first deletion. What I need is a line of text that knows the list and follows it, not a caption that is filled in once.

The natural source for the number is the list given to SetDataSource, after FilterOnContactId has narrowed it to the current record. Counting the underlying discussions table instead would risk including rows that belong to other contacts. The grid probably shows exactly what the filtered list exposes, so the list's own Count should agree with the visible rows. Asking the grid for a row count is the other option, but I do not know what it offers for that, and it might count a template row for new entries.

I do not want to lean on more of ContactDiscussionList than I must. It is used as a data source, so it is very probably a collection, and since the grid can add and delete through it, very probably also an IBindingList. I therefore accept it as a plain object, read it as ICollection for the count, and check separately whether it is an IBindingList with SupportsChangeNotification set. Both are standard interfaces, which only costs an import of System.Collections. If the list is not a collection at all, the line stays blank and the grid works as before, which is better than a failed cast in the middle of loading.

Following changes is then one ListChanged handler. I considered filtering on the change type, since an ItemChanged event does not alter the count, but the handler only reads Count and sets a label's text, and Windows Forms does no work when the text is the same. Reacting to every event keeps the handler trivial and also covers a Reset, where the number may jump by any amount.

A list that raises no change events is the weaker case. There the line is right after loading and then falls behind. SaveData pushes the grid's edits with UpdateData, which is the one moment on this page when I know rows may have moved, so I count again right after that call. For a list that does raise events this second count gives the same number and changes nothing. The order of base.SaveData and UpdateData stays as it is, since their comment makes clear it is intended.

Loading can happen more than once on the same page, and a later load probably brings a different list object. If I only added handlers, the old list would keep a reference to the page and keep triggering recounts. So the method that takes a list first lets go of the previous one, removing its handler, and only then attaches to the new one. The label always counts the list that was handed over last.

Disposal needs the same care. The list may sit on tables that outlive the page, and a change arriving after the controls are gone would touch a disposed label. I release the list at the top of Dispose when disposing is true, before the existing check on disposableResource and well before base.Dispose. That also means changes raised while the grid is being torn down no longer reach the label. If the page is disposed before any load, there is no list to release, and the method simply leaves the field null.

The wording has three forms: "No discussion items", "1 discussion item", and the number followed by "discussion items" for everything else. Take a contact with twelve items. Today the page shows twelve rows and no figure. With the new line it reads "12 discussion items", and when the user deletes a row and the list reports it, it reads "11 discussion items". Take a contact with none: today there is just an empty grid, while the line now says "No discussion items", which tells the user the load has happened. Before the first load the label has no text, so blank and zero stay distinct.

One detail of adding deserves a mention. While a user types into a new row, the list probably already contains that row, and it leaves again if the entry is cancelled. The figure would then go from 12 to 13 and back to 12. I think that is acceptable, because the line describes what the grid is showing, and both steps arrive as change events, so it settles on the right number by itself.

For the layout, the page is 448 by 256 and the grid 432 by 240, which leaves 16 pixels in each direction, probably a margin of 8 on every side. I shorten the grid to 216 and put a label of height 16 at y 232, so it ends at 248 and keeps 8 pixels free below it. If the grid starts at 8, it now ends at 224, with the same gap of 8 above the label. The page size stays as it is, so whatever hosts the page needs no adjustment.

The label is anchored to the bottom, left and right, so it stays along the lower edge when the page grows. The grid is probably anchored on all four sides and then takes up the extra height above it; that is worth confirming by resizing the form once. The label gets tab index 1, after the grid, and as a label it never takes the focus, so keyboard use of the page does not change.

Nothing public changes. ContactForm creates this page with a parameterless constructor and keeps it in m_gridPage, and both go on working untouched. The new methods and fields are private. I also extend the comment at the top of the file, since its description of the page would otherwise leave out something the user plainly sees. The base class might watch child controls for text changes in order to flag unsaved edits; I doubt it does so for labels, but it should be checked.

A test should load the page with zero, one and several items and compare the three texts exactly. It should add a row, cancel a row and delete a row, and check the figure after each. It should load twice with different lists, then change the first list and confirm that the label still describes the second. Finally it should dispose the page, change the list, and confirm that no exception comes out. A list without change notification is worth one case as well, showing that the figure is right again after a save.

@@ -3,7 +3,10 @@
  * InitializeControls registers the grid and routes its committing event to a handler that opens a
  * view dialog. On the primary-data load, LoadData fills the cloned connection's discussions from
  * the document, binds a list filtered to the current record id and applies a stored layout.
+ * A line beneath the grid states how many discussion items the bound list holds and follows the
+ * list as rows are added and deleted.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +52,8 @@
 
 			recordGrid.SetDataSource( contactList );
 
+			WatchDiscussionList( contactList );
+
 			recordGrid.ApplyGridLayout( CurrentDocument().GetGridLayout( 4050L ) );
 		}
 	}
@@ -59,6 +64,9 @@
 
 		// Grid edits are pushed after the base save has run.
 		recordGrid.UpdateData();
+
+		// A list that raises no change events is only counted again here.
+		UpdateDiscussionSummary();
 	}
 
 	protected override bool ValidateData()
@@ -71,6 +79,12 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		if ( disposing )
+		{
+			// The list may outlive the page, so it must not reach the label any more.
+			StopWatchingDiscussionList();
+		}
+
 		if ( disposing && disposableResource != null )
 		{
 			disposableResource.Dispose ();
@@ -82,6 +96,7 @@
 	private void InitializeComponent()
 	{
 		this.recordGrid = new RecordGrid();
+		this.discussionSummaryLabel = new System.Windows.Forms.Label();
 
 		((ISupportInitialize) this.recordGrid).BeginInit();
 		this.SuspendLayout();
@@ -97,14 +112,25 @@
 		this.recordGrid.SetCaption( StringDecoder.Decode("ᒭᓒᓜᓌᓞᓜᓜᓒᓘᓗᒉᒲᓝᓎᓖᓜ") );
 		this.recordGrid.SetAllowAddNew( true );
 		this.recordGrid.SetAllowDelete( true );
-		this.recordGrid.Size = new System.Drawing.Size(432, 240);
+		this.recordGrid.Size = new System.Drawing.Size(432, 216);
 		StatusBarHelper.SetStatusBarText(this.recordGrid, StringDecoder.Decode("ᒭᓒᓜᓌᓞᓜᓜᓒᓘᓗᒉᓒᓝᓎᓖᓜᒉᓏᓘᓛᒉᓝᓑᓎᒉᓌᓘᓗᓝᓊᓌᓝ"));
 		this.recordGrid.TabIndex = 0;
 		this.recordGrid.Text = StringDecoder.Decode("ᒭᓒᓜᓌᓞᓜᓜᓒᓘᓗᒉᒲᓝᓎᓖᓜ");
 		// 
+		// discussionSummaryLabel
+		// 
+		this.discussionSummaryLabel.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left)
+			| AnchorStyles.Right);
+		this.discussionSummaryLabel.Location = new System.Drawing.Point(8, 232);
+		this.discussionSummaryLabel.Name = "discussionSummaryLabel";
+		this.discussionSummaryLabel.Size = new System.Drawing.Size(432, 16);
+		this.discussionSummaryLabel.TabIndex = 1;
+		this.discussionSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
 		// ContactGridForm
 		// 
 		this.Controls.Add(this.recordGrid);
+		this.Controls.Add(this.discussionSummaryLabel);
 		this.Name = StringDecoder.Decode("ᒬᒲᒭᓒᓜᓌᓞᓜᓜᓒᓘᓗᒲᓝᓎᓖᓜᒹᓊᓐᓎ");
 		this.Size = new System.Drawing.Size(448, 256);
 		((DetailRecordController)this).DetailSyncEnabled = true;
@@ -113,6 +139,60 @@
 		this.ResumeLayout(false);
 	}
 
+	// Makes the summary line count the given list. A later load can bring a new list, so the
+	// previous one is released first.
+	private void WatchDiscussionList( object source )
+	{
+		StopWatchingDiscussionList();
+
+		watchedDiscussions = source as ICollection;
+
+		IBindingList notifier = watchedDiscussions as IBindingList;
+
+		if ( notifier != null && notifier.SupportsChangeNotification )
+		{
+			notifier.ListChanged += new ListChangedEventHandler( OnDiscussionListChanged );
+		}
+
+		UpdateDiscussionSummary();
+	}
+
+	private void StopWatchingDiscussionList()
+	{
+		IBindingList notifier = watchedDiscussions as IBindingList;
+
+		if ( notifier != null && notifier.SupportsChangeNotification )
+		{
+			notifier.ListChanged -= new ListChangedEventHandler( OnDiscussionListChanged );
+		}
+
+		watchedDiscussions = null;
+	}
+
+	private void OnDiscussionListChanged( object sender, ListChangedEventArgs e )
+	{
+		UpdateDiscussionSummary();
+	}
+
+	private void UpdateDiscussionSummary()
+	{
+		// Without a list to count the line stays blank, which is not the same as no items.
+		if ( watchedDiscussions == null )
+		{
+			discussionSummaryLabel.Text = "";
+			return;
+		}
+
+		int count = watchedDiscussions.Count;
+
+		if ( count == 0 )
+			discussionSummaryLabel.Text = "No discussion items";
+		else if ( count == 1 )
+			discussionSummaryLabel.Text = "1 discussion item";
+		else
+			discussionSummaryLabel.Text = count.ToString() + " discussion items";
+	}
+
 	private void OnRecordActivated( object sender, RecordGrid.RowOpenEventArgs e )
 	{
 		// A row whose record is not a DataRowRecordView opens nothing, and the dialog is disposed
@@ -133,4 +213,9 @@
 	private System.ComponentModel.IContainer disposableResource;
 
 	private ContactDiscussionList contactList;
+
+	private System.Windows.Forms.Label discussionSummaryLabel;
+
+	// The list counted by the summary line, null until the first load.
+	private ICollection watchedDiscussions;
 }
